The role map written for tagged PDF exports is fixed. Every custom tag name always maps to the same standard structure type, for example TextBox to Art and Worksheet to Sect. A caller who wants a different standard type for one of these tags cannot change it. A caller who brings its own tag names cannot get them into the role map, so assistive tools and validators may not understand them. Callers need a way to override the mapping of a built-in tag and to add mappings for new tag names. Mappings must be checked when they are registered. When nothing is registered, the exported role map must stay exactly as it is today.

Today DefineRoles makes eight fixed calls to AddRole on the IPdfRoleTag it receives. They run in alphabetical order, from Chart to Figure through Worksheet to Sect. No state of the handler takes part. Whatever options the handler was built with, and whatever sheets were exported, the role map is the same eight pairs. The constructor takes only the single flag stored in FilenameRegex, so there is nowhere to pass a different mapping in.

That is the gap. The structure tree this class builds uses custom names such as Workbook and the sheet kinds. A reader only understands them through the role map, and the handler offers no way to change it. If an export wants TextBox read as a Div or a P instead of Art, or wants to add its own name, the only choice today is to edit this method. So I want a small, explicit registration step on the handler. It keeps caller-chosen mappings and lets DefineRoles merge them over the built-in ones.

I keep the built-in pairs as data rather than as a run of calls. The plan is a static two-dimensional string table, BuiltInRoles, with the same eight rows in the same order. DefineRoles loops over it, and for each name it asks a helper whether the caller registered a replacement. That keeps the default order and values in one place. It also lets a second helper, IsBuiltInRole, answer whether a name is one of ours, without listing the names twice.

The caller's mappings live in a Dictionary<string, string> named CustomRoles. It stays null until the first registration, which matches how the class already treats Improvements: created on first need and nothing allocated otherwise. When CustomRoles is null, GetRole returns the default and DefineRoles returns right after the built-in loop. A handler nobody configures therefore makes exactly the same eight AddRole calls as now, with the same arguments and in the same order. That matters most, because no existing caller knows about the new option. The code that wires this handler into the renderer only sets, tests or clears it, and NormalState only calls ReadCss and RemoveListener. Neither path changes.

For registration I add SetRoleMapping(TagName, StandardType) and ClearRoleMappings. Both are internal, like IsAssignable and EscapesQuotes, since the whole class is internal. A later registration for the same name replaces the earlier one. ClearRoleMappings drops the dictionary, so the handler goes back to the default map. I use an ordinal comparer for the dictionary, because PDF names are case-sensitive byte strings: "textbox" is not "TextBox", and culture rules must not merge them.

Validation happens at registration, because that is where the caller can still fix the input. A null or empty tag name or standard type throws ArgumentException with the parameter name. An empty key in the role map would be meaningless, and an empty standard type would leave the tag with no meaning. I also reject mapping a name to itself, such as Chart to Chart. It is the one cycle that is obvious from a single call, and it would give a role map entry that never reaches a standard type. The new exceptions need System, which the file does not import yet, so the import becomes part of the change.

I do not check StandardType against the list of standard PDF structure types. That list differs between PDF versions, and the mapping is the caller's choice. The role map even allows one custom name to point to another custom name that is mapped further on. For the same reason I do not look for longer cycles across several mappings. Only the self-mapping is rejected. The doc comment on SetRoleMapping says clearly that the target should be a standard type.

Names that are not built in need a defined order. Dictionary enumeration order is not something I want the output to depend on. So I collect those keys into a List<string>, sort it with StringComparer.Ordinal, and write them after the built-in rows. The file's output then depends only on the set of registered mappings, not on when they were added. Built-in names that the caller overrode are not written twice. The IsBuiltInRole check skips them in the second loop, because they were already written, with the override, in their usual position.

Take a handler with no registrations. DefineRoles writes Chart to Figure, Chartsheet to Sect, Diagram to Figure, Dialogsheet to Sect, Macrosheet to Sect, TextBox to Art, Workbook to Document and Worksheet to Sect, which is eight calls as today. If I call SetRoleMapping("TextBox", "Div") first, there are still eight calls in the same order, and the sixth becomes TextBox to Div. If I instead register "Zeta" to "P" and then "Alpha" to "P", the eight default calls come first, followed by Alpha to P and then Zeta to P. That makes ten calls, with Alpha before Zeta even though it was registered second.

Registration has to happen before the writer asks for the role map. DefineRoles is probably called once, while the PDF is being finished. So setting mappings at any time during the export, before that point, is enough. Changes made after DefineRoles has run would not reach the file. I note that in the summary of SetRoleMapping instead of trying to detect it. Detecting it would need state this class does not otherwise track.

The change only affects the role map. The names the structure elements actually use are unchanged: the "Workbook" literal in TagsTeardown, and whatever WindowActions writes for sheets. Registering a name that no element uses just adds an unused entry to the map, which is harmless. Overriding Workbook changes what the root element means to a reader, but not its name in the tree. I also extend the header comment of the file with one sentence on DefineRoles and the caller's mappings, so that summary stays complete.

Tests should cover several cases. With no registrations, exactly the eight default pairs come out in order. An override keeps its position and changes only its value. New names come after the defaults in ordinal order, whatever order they were registered in. Registering the same name twice keeps the last value. ClearRoleMappings brings back the defaults. Empty names, empty types and self-mappings throw ArgumentException, and a rejected call leaves previously registered mappings untouched. The last point holds because all checks run before the dictionary is touched.

@@ -4,8 +4,10 @@
  * IsAssignable then marks that the sheet ends at the next page. TagsInPage creates the sheet's
  * WindowActions on demand, passes it any queued comment or hyperlink data, and closes it when the
  * end is marked. TagsTeardown closes any open sheet and writes the Workbook root over every
- * collected child id.
+ * collected child id. DefineRoles writes the role map for the built-in tag names, with any
+ * mappings registered through SetRoleMapping replacing or extending it.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -33,6 +35,13 @@
 		private bool FilenameRegex = false;
 		private TSheetType SelectVarCount;
 
+		/// <summary>
+		/// Role mappings registered by the caller. An entry for a built-in tag name replaces its standard
+		/// mapping, any other entry adds a new tag name to the role map. It stays null until the first
+		/// registration, so the default role map is written unchanged.
+		/// </summary>
+		private Dictionary<string, string> CustomRoles = null;
+
 		public MessageHandler(bool PingWindow)
 		{
 			FilenameRegex = PingWindow;
@@ -87,17 +96,45 @@
 			TextMarkers.AddStructTag(CompileVar, -1, EnvPrefix, "Workbook", null);
 		}
 
+		/// <summary>
+		/// Built-in tag names and the standard PDF structure types they map to, in the order they are written.
+		/// </summary>
+		private static readonly string[,] BuiltInRoles =
+		{
+			{ "Chart", "Figure" },
+			{ "Chartsheet", "Sect" },
+			{ "Diagram", "Figure" },
+			{ "Dialogsheet", "Sect" },
+			{ "Macrosheet", "Sect" },
+			{ "TextBox", "Art" },
+			{ "Workbook", "Document" },
+			{ "Worksheet", "Sect" }
+		};
+
 		public void DefineRoles(IPdfRoleTag DateTimeUtc)
 		{
-			// Each custom tag name is mapped to a standard PDF structure type.
-			DateTimeUtc.AddRole("Chart", "Figure");
-			DateTimeUtc.AddRole("Chartsheet", "Sect");
-			DateTimeUtc.AddRole("Diagram", "Figure");
-			DateTimeUtc.AddRole("Dialogsheet", "Sect");
-			DateTimeUtc.AddRole("Macrosheet", "Sect");
-			DateTimeUtc.AddRole("TextBox", "Art");
-			DateTimeUtc.AddRole("Workbook", "Document");
-			DateTimeUtc.AddRole("Worksheet", "Sect");
+			// Each custom tag name is mapped to a standard PDF structure type. Built-in names come first,
+			// in their fixed order, using the caller's mapping when one was registered for that name.
+			for (int i = 0; i < BuiltInRoles.GetLength(0); i++)
+			{
+				string TagName = BuiltInRoles[i, 0];
+				DateTimeUtc.AddRole(TagName, GetRole(TagName, BuiltInRoles[i, 1]));
+			}
+
+			if (CustomRoles == null) return;
+
+			// Names that are not built in follow, sorted so the role map does not depend on the
+			// order in which they were registered.
+			List<string> ExtraNames = new List<string>();
+			foreach (string TagName in CustomRoles.Keys)
+			{
+				if (!IsBuiltInRole(TagName)) ExtraNames.Add(TagName);
+			}
+			ExtraNames.Sort(StringComparer.Ordinal);
+			foreach (string TagName in ExtraNames)
+			{
+				DateTimeUtc.AddRole(TagName, CustomRoles[TagName]);
+			}
 		}
 
 		internal void IsAssignable()
@@ -136,5 +173,46 @@
 			Improvements.ToHexString(ExtraParsers, MisfireTime, EndExpression);
 		}
 		#endregion
+
+		#region Roles
+		/// <summary>
+		/// Maps a tag name to a standard PDF structure type in the role map. A built-in tag name keeps its
+		/// position but uses this type; any other name is added after the built-in ones. Registering the
+		/// same name again replaces the earlier type. It must be called before DefineRoles runs.
+		/// </summary>
+		internal void SetRoleMapping(string TagName, string StandardType)
+		{
+			if (string.IsNullOrEmpty(TagName)) throw new ArgumentException("The tag name can't be empty.", "TagName");
+			if (string.IsNullOrEmpty(StandardType)) throw new ArgumentException("The standard structure type can't be empty.", "StandardType");
+			if (string.Equals(TagName, StandardType, StringComparison.Ordinal)) throw new ArgumentException("A tag can't be mapped to itself.", "StandardType");
+
+			if (CustomRoles == null) CustomRoles = new Dictionary<string, string>(StringComparer.Ordinal);
+			CustomRoles[TagName] = StandardType;
+		}
+
+		/// <summary>
+		/// Drops every mapping registered with SetRoleMapping, so the default role map is written again.
+		/// </summary>
+		internal void ClearRoleMappings()
+		{
+			CustomRoles = null;
+		}
+
+		private string GetRole(string TagName, string DefaultRole)
+		{
+			string Result;
+			if (CustomRoles != null && CustomRoles.TryGetValue(TagName, out Result)) return Result;
+			return DefaultRole;
+		}
+
+		private static bool IsBuiltInRole(string TagName)
+		{
+			for (int i = 0; i < BuiltInRoles.GetLength(0); i++)
+			{
+				if (string.Equals(BuiltInRoles[i, 0], TagName, StringComparison.Ordinal)) return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
